The three Excel exports, for LojaPeriodoSelecionar, LojaTerminalSelecionar and LjvAtendimentoPgtoAlteracao, always write their rows in one fixed order: IdLoja ascending for the first two, Agencia ascending for the third. Someone who wants the sheet in another order has to sort it again by hand after every download.

Let the client ask for a sort column and direction through an optional fourth entry in the request body, such as "Agencia desc", with ascending assumed when no direction is given. Requests without that entry must keep today's order. A sort that cannot be honoured should fail clearly rather than be ignored.

Each of the three Excel actions builds its query and finishes it with a literal order: `OrderBy("IdLoja asc")` for LojaPeriodoSelecionar and LojaTerminalSelecionar, `OrderBy("Agencia asc")` for LjvAtendimentoPgtoAlteracao. The client already sends a filter, a translated expression and column definitions as positional entries, so it controls which rows and columns come out. The row order is the one thing it has no say in, because nothing from the body reaches that `OrderBy` call.

The natural place for the choice is a fourth entry, `parameters[3]`, since the terminal action already describes its body as a positional layout and reads entries 0 to 2 from it. Changing the action signatures would disturb existing clients for no gain. The entry has to be optional: a body of three entries is correct today, so I test the array length before touching index 3. A missing, null or blank entry gives back the default the action passes in, which is the same literal it uses now.

The three actions need identical rules, so I put them in one private generic helper, `GetExcelExportOrderBy<T>`, that takes the body and the default order. The type argument tells it which entity's properties are legal, and the default stays written at the call, where a reader sees it next to the query. Repeating the parsing in three places would invite them to drift apart. The helper is private and static, so it should not become a routable action.

I do not hand the client's text to the dynamic `OrderBy` as it stands. That method takes an expression string, and the request is only meant to name one column and a direction. The helper splits the entry on spaces, looks the first term up as a public property of the entity, and rebuilds the string from the property's own name and a checked direction. The property must be a value type or a string, which lets numbers, dates and nullable values through and keeps out related entities and collections, for which a row order makes no sense. I check against the type and not the loaded metadata because the metadata is fetched only after the query is composed, and moving that lookup would reorder the actions for little benefit.

Take an LjvAtendimentoPgtoAlteracao body whose fourth entry is "Agencia desc". Under the present lines that entry is never read and the query is ordered by "Agencia asc". Under the new lines the helper finds `Agencia`, which is presumably a simple column since it is already sorted on, and returns "Agencia desc", so the rows come out reversed. With only "Agencia" as the entry the result is "Agencia asc", and with three entries the default "Agencia asc" is returned untouched.

A bad request needs a decision. For "Agencia down", for a name the entity does not have, or for more than two terms, the helper throws `ArgumentException` carrying the received text. Falling back to the default would produce a sheet that looks right but is in the wrong order, and that is harder to notice than a failed request. The cost is that a client which already sends a meaningless fourth entry, ignored today, would now get an error; I consider that acceptable. Property names are matched with their exact case, while the direction is accepted in any case.

Some limits are deliberate. Only one column can be requested, so rows that tie on it have no promised order among themselves, which is equally true of the present single-column sort. A property that exists on the class but is not mapped to the store would pass the helper and probably fail when the query runs; whether any of the three entities has one still has to be checked. The comments that call the terminal body a three-entry layout, or state the sort as fixed, have to change too.

A test should pin down the helper's outcomes through the actions: three entries and a blank fourth entry keep the default order for each entity, a bare name sorts ascending, "DESC" in capitals sorts descending, and an unknown name, an unknown direction and a third term each throw. It is also worth asserting that the sort column may be left out of the column definitions, since the order is applied to the query and does not depend on which columns are shown.

@@ -30,6 +30,34 @@
     {
 
         /// <summary>
+        /// Gets the row order of an Excel export: the optional fourth body entry or the default.
+        /// </summary>
+        /// <typeparam name="T">Entity type being exported.</typeparam>
+        /// <param name="parameters">Parameters to export; [3] may hold "Property", "Property asc" or "Property desc".</param>
+        /// <param name="defaultOrderBy">Order used when the client asks for none.</param>
+        /// <returns>String for the dynamic LINQ OrderBy.</returns>
+        private static string GetExcelExportOrderBy<T>(string[] parameters, string defaultOrderBy)
+        {
+            if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+            {
+                return defaultOrderBy;
+            }
+
+            // The result is rebuilt from a property of the entity and a known direction, so the
+            // client's text never reaches the dynamic OrderBy as an expression.
+            string[] terms = parameters[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string direction = terms.Length > 1 ? terms[1].ToLowerInvariant() : "asc";
+            var property = typeof(T).GetProperty(terms[0]);
+            if (terms.Length > 2 || (direction != "asc" && direction != "desc") || property == null
+                || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+            {
+                throw new ArgumentException("Invalid sort order for the Excel export: " + parameters[3]);
+            }
+
+            return property.Name + " " + direction;
+        }
+
+        /// <summary>
         /// Returns a list of LojaPeriodoSelecionar.
         /// </summary>
         /// <returns>IQueryable of LojaPeriodoSelecionar.</returns>
@@ -96,10 +124,11 @@
             Dictionary<string, string> orderedProperties = StringExtension.ConvertToDictionary(jPropertyDefinitions);
             
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LojaPeriodoSelecionar), jarrayFilter);
-            // The dynamic LINQ OrderBy string sorts rows by IdLoja ascending, so both export
-            // branches see the rows in the same order. The query does not run here; it runs first
-            // at Count() below.
-            IQueryable<LojaPeriodoSelecionar> entities = repository.Context.GetLojaPeriodoSelecionarByEntitySearchNoAssociations(entitySearch, jarrayFilter).AsQueryable().OrderBy("IdLoja asc");
+            // The dynamic LINQ OrderBy string comes from the optional body entry [3], or sorts
+            // rows by IdLoja ascending without it, so both export branches see the rows in the
+            // same order. The query does not run here; it runs first at Count() below.
+            IQueryable<LojaPeriodoSelecionar> entities = repository.Context.GetLojaPeriodoSelecionarByEntitySearchNoAssociations(entitySearch, jarrayFilter).AsQueryable()
+                .OrderBy(GetExcelExportOrderBy<LojaPeriodoSelecionar>(parameters, "IdLoja asc"));
             // The metadata is looked up by the entity's full type name, and only its first element
             // is used from here on.
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar");
@@ -315,8 +344,8 @@
         [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
         public string GetLojaTerminalSelecionarToExcel([FromBody]string[] parameters)
         {
-            // The body uses the same three-entry positional layout as the other Excel exports:
-            // filter, translated expression, column definitions.
+            // The body uses the same positional layout as the other Excel exports: filter,
+            // translated expression, column definitions and an optional sort order.
             string jarrayFilter = parameters[0];
             string jExpressionTranslated = parameters[1];
             string jPropertyDefinitions = parameters[2];
@@ -324,8 +353,9 @@
             Dictionary<string, string> orderedProperties = StringExtension.ConvertToDictionary(jPropertyDefinitions);
             
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LojaTerminalSelecionar), jarrayFilter);
-            // Terminal rows are also sorted by IdLoja ascending before counting and export.
-            IQueryable<LojaTerminalSelecionar> entities = repository.Context.GetLojaTerminalSelecionarByEntitySearchNoAssociations(entitySearch, jarrayFilter).AsQueryable().OrderBy("IdLoja asc");
+            // Terminal rows are also sorted by IdLoja ascending unless the client asks otherwise.
+            IQueryable<LojaTerminalSelecionar> entities = repository.Context.GetLojaTerminalSelecionarByEntitySearchNoAssociations(entitySearch, jarrayFilter).AsQueryable()
+                .OrderBy(GetExcelExportOrderBy<LojaTerminalSelecionar>(parameters, "IdLoja asc"));
             // The metadata lookup uses the LojaTerminalSelecionar full type name; a different name
             // would give a different column set.
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar");
@@ -533,9 +563,10 @@
             Dictionary<string, string> orderedProperties = StringExtension.ConvertToDictionary(jPropertyDefinitions);
             
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoAlteracao), jarrayFilter);
-            // Rows are sorted by Agencia ascending rather than IdLoja, and OrderBy is applied
+            // The default order is Agencia ascending rather than IdLoja, and OrderBy is applied
             // straight to the context's queryable.
-            IQueryable<LjvAtendimentoPgtoAlteracao> entities = repository.Context.GetLjvAtendimentoPgtoAlteracaoByEntitySearchNoAssociations(entitySearch, jarrayFilter).OrderBy("Agencia asc");
+            IQueryable<LjvAtendimentoPgtoAlteracao> entities = repository.Context.GetLjvAtendimentoPgtoAlteracaoByEntitySearchNoAssociations(entitySearch, jarrayFilter)
+                .OrderBy(GetExcelExportOrderBy<LjvAtendimentoPgtoAlteracao>(parameters, "Agencia asc"));
             // The metadata is looked up by the LjvAtendimentoPgtoAlteracao full type name, and
             // only the first entry is used.
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoAlteracao");
